In GetPaymentDetailByUSP the same groups of fields are spelled out again in one tender-type branch after another: the six bank fields three times, the terminal card fields three times, the gift card fields twice. Adding or correcting a field means finding every copy, and the few deliberate differences between branches are hard to tell from oversights. Please rework this mapping so that each group of fields is defined once and each branch shows plainly which groups it fills. This is restructuring only: every payment row must give callers exactly the values it gives today, including nulls and defaults.

The mapping in GetPaymentDetailByUSP picks a branch by tender type and, for invoice payments, again by payment mode. Each branch then writes its fields out by hand. The branches differ much less than their length suggests, because most of them fill one of a few recurring groups of columns.

The bank group is the clearest case. AccNum and RoutingNumber through EncryptManager.Decrypt, then ReferenceNumber, AccountType, TransactionNumber and AchId appear as the same six statements for a refund whose mode is "ach", for the "ach" tender type, and for an invoice paid by "check" or "ach". If a seventh bank field arrives, three places need it, and nothing but a careful search would show that one was missed.

The terminal card group is repeated as well: CardNumber, SystemTrace, ActualCardType and CardIssuer are copied from the TI columns for "emv", for refunds that carry a card type and issuer, and for card and wallet invoices. Here the copies are not quite equal. The "emv" and invoice branches go on to set PinFlag, IsPinlessDebit and IsSignatureDebit, and the refund branch does not. In the present layout that difference looks just like a forgotten paste.

So the real cost is not the length alone but that intent and accident look the same. I want each group to exist once, with the variations expressed by which groups a branch asks for. A reader should be able to see that a refund gets terminal card fields without debit flags from two lines, not by comparing blocks that sit far apart.

The shape I settle on is a small private static method per group, taking the stored procedure row and the PaymentDetail being filled. CopyTerminalCardFields holds the four card fields, CopyDebitFlags the three flags, CopyBankFields the six bank fields and CopyGiftCardFields the three gift card fields. They are static because they need nothing from the instance, and private because no caller outside the class has a reason to fill half a payment.

Splitting the card fields from the debit flags matters more than it seems. One method with a boolean parameter for the flags would also work, but a bare true or false at the call says little, whereas two calls in "emv" and one in the refund branch say precisely what is filled. I also put a short comment in the refund branch stating that the flags are not copied there, so nobody completes it by reflex.

I considered replacing the whole if/else chain with a lookup from tender type to an action. That would hide the two nested decisions, the card check and mode check inside refunds and the mode choice inside invoices, behind delegates, and it would make the branch order harder to compare with today's. The chain itself reads well once the bodies are short, so I keep it.

One condition does get attention: the invoice test for card and wallet modes lower-cases PaymentMode up to six times on one very long line. IsCardOrWalletMode lower-cases it once and switches over the same six names. The accepted set is identical, so "CreditCard" still matches "creditcard" and any other text still falls through to the next test.

The "paysecure" mode is used once, so repetition is no argument for moving it. I still give it CopyPsrCardFields, because it fills the same card properties as the terminal group from other columns and under a different null rule: IDSCardNumber is handed on unchanged, while a null TICardNumber becomes an empty string. With the methods side by side and that rule written down, nobody merges them by mistake. It also sets IVULotoID from PSRIVULotoID, which goes with it.

Null behaviour is where a rewrite like this can slip, so I check it with values. Take an invoice row with mode "CreditCard", a null TICardNumber, TISystemTrace 42 and a null TIPinFlag. The present lines give CardNumber as an empty string, SystemTrace 42 and PinFlag 0. Under the new lines IsCardOrWalletMode returns true, CopyTerminalCardFields gives the empty string and 42, the IVULotoID assignment stays in the branch, and CopyDebitFlags gives 0.

The gift card group has the opposite trap. For a "redeem" row with GCCardNumber null, GCSystemTrace 17 and GCControlnumber null, today's result is an empty CardNumber, SystemTrace 17 and a null Controlnumber, because the branch writes the raw column over the earlier default. CopyGiftCardFields does the same, and its comment says the null is passed on. Turning it into an empty string would look tidier but would change what a caller receives, so I leave it. The "giftcard" invoice mode shares the method and the result.

Exceptions should keep their route. A null MPDTenderType still throws at the ToLower call in the branch conditions, which I do not touch, and anything thrown inside a helper simply passes up to the method that called it, which by the file's own description logs the exception and returns null. For the same reason the helpers have no try block: one that swallowed an error would return a half-filled payment where callers now get null. In the bank group I keep the account number decrypted before the routing number, so a failure surfaces at the same step.

The data classes in the program, inventory, invoice, role permission and user details among them, create DLDetails with its parameterless constructor. Nothing about that changes, nor does any public signature. The opening comment of the file does need mending, because it says that each method runs one stored procedure or query and returns a list, which the private helpers do not. I limit that sentence to public methods and mention the helpers.

A test should pin the returned PaymentDetail for one row per branch: "emv", "redeem", a refund with and without card type and issuer, a refund with mode "ach", "ach", and an invoice for each mode family. The most useful assertions are the asymmetric ones: a card refund leaves the debit flags unset even when the row has them, a null control number stays null on "redeem", a null card number stays null for "paysecure", and a null AchId becomes 0 in all three bank cases. Comparing old and new results over the same rows would be the most direct proof, though it probably needs a stand-in for the database context.

@@ -1,12 +1,13 @@
 /*
  * Reads payment and discount records for an invoice through the Entity Framework context the
  * caller passes in, and copies each row into the app's PaymentDetail or OrderDiscount models. Each
- * method runs one stored procedure or query, maps the rows one by one into a new list and returns
- * that list, which is empty when nothing matches. The richer payment method also builds a receipt
- * link from a configured base URL and Base64 text. It picks card, gift card or bank fields by
- * tender type and payment mode. Any exception raised inside a method's try block is logged through
- * ErrorLogging and the method returns null, so callers must tell null (failure) apart from an
- * empty list (no rows).
+ * public method runs one stored procedure or query, maps the rows one by one into a new list and
+ * returns that list, which is empty when nothing matches. The richer payment method also builds a
+ * receipt link from a configured base URL and Base64 text. It picks card, gift card or bank fields
+ * by tender type and payment mode, and each of those field groups is copied by one private helper
+ * that the branches share. Any exception raised inside a public method's try block, helpers
+ * included, is logged through ErrorLogging and the method returns null, so callers must tell null
+ * (failure) apart from an empty list (no rows).
  */
 using log4net;
 using MobileApp.Model;
@@ -153,23 +154,12 @@
                         // branch keeps only the common fields set above.
                         if (ListpaymentDetail.MPDTenderType.ToLower().Equals("emv"))
                         {
-                            paymentModeDetail.CardNumber = ListpaymentDetail.TICardNumber == null ? string.Empty : ListpaymentDetail.TICardNumber;
-                            paymentModeDetail.SystemTrace = Convert.ToInt32(ListpaymentDetail.TISystemTrace);
-                            paymentModeDetail.ActualCardType = ListpaymentDetail.TICardType;
-                            paymentModeDetail.CardIssuer = ListpaymentDetail.TICardIssuer;
-                            // A missing PIN flag is reported as 0.
-                            paymentModeDetail.PinFlag = ListpaymentDetail.TIPinFlag.HasValue == true ? ListpaymentDetail.TIPinFlag.Value : 0;
-                            paymentModeDetail.IsPinlessDebit = ListpaymentDetail.TI_IsPinlessDebit;
-                            paymentModeDetail.IsSignatureDebit = ListpaymentDetail.TI_IsSignatureDebit;
+                            CopyTerminalCardFields(ListpaymentDetail, paymentModeDetail);
+                            CopyDebitFlags(ListpaymentDetail, paymentModeDetail);
                         }
                         else if (ListpaymentDetail.MPDTenderType.ToLower().Equals("redeem"))
                         {
-                            paymentModeDetail.CardNumber = ListpaymentDetail.GCCardNumber == null ? string.Empty : ListpaymentDetail.GCCardNumber;
-                            paymentModeDetail.SystemTrace = Convert.ToInt32(ListpaymentDetail.GCSystemTrace);
-                            // Controlnumber is set again from the raw column, so on redeem rows a
-                            // missing control number comes back as null rather than the empty
-                            // string set earlier.
-                            paymentModeDetail.Controlnumber = ListpaymentDetail.GCControlnumber;
+                            CopyGiftCardFields(ListpaymentDetail, paymentModeDetail);
                         }
                         else if (ListpaymentDetail.MPDTenderType.ToLower().Equals("refund"))
                         {
@@ -178,10 +168,8 @@
                             // trace 0, and leaves the card type and issuer unset.
                             if (ListpaymentDetail.TICardType != null && ListpaymentDetail.TICardIssuer != null)
                             {
-                                paymentModeDetail.CardNumber = ListpaymentDetail.TICardNumber == null ? string.Empty : ListpaymentDetail.TICardNumber;
-                                paymentModeDetail.SystemTrace = Convert.ToInt32(ListpaymentDetail.TISystemTrace);
-                                paymentModeDetail.ActualCardType = ListpaymentDetail.TICardType;
-                                paymentModeDetail.CardIssuer = ListpaymentDetail.TICardIssuer;
+                                // The PIN and debit flags are deliberately not copied for refunds.
+                                CopyTerminalCardFields(ListpaymentDetail, paymentModeDetail);
                             }
                             else
                             {
@@ -192,12 +180,7 @@
                             // "ach". A null PaymentMode has already been mapped to empty above.
                             if (paymentModeDetail.PaymentMode.ToLower().Equals("ach"))
                             {
-                                paymentModeDetail.AccNum = EncryptManager.Decrypt(ListpaymentDetail.ACHAccNum); //To decrypt the encrypted data
-                                paymentModeDetail.RoutingNumber = EncryptManager.Decrypt(ListpaymentDetail.ACHRoutingNumber); //To decrypt the encrypted data
-                                paymentModeDetail.ReferenceNumber = ListpaymentDetail.ACHReferenceNumber;
-                                paymentModeDetail.AccountType = ListpaymentDetail.ACHAccountType;
-                                paymentModeDetail.TransactionNumber = ListpaymentDetail.ACHTransactionNumber;
-                                paymentModeDetail.AchId = ListpaymentDetail.AchId == null ? 0 : (long)ListpaymentDetail.AchId;
+                                CopyBankFields(ListpaymentDetail, paymentModeDetail);
                             }
                         }
                         else if (ListpaymentDetail.MPDTenderType.ToLower().Equals("cash"))
@@ -214,15 +197,7 @@
                         }
                         else if (ListpaymentDetail.MPDTenderType.ToLower().Equals("ach"))
                         {
-                            // Replaces the raw account and routing numbers copied earlier with
-                            // their decrypted values. The same six bank fields are filled in the
-                            // refund branch and the invoice branch.
-                            paymentModeDetail.AccNum = EncryptManager.Decrypt(ListpaymentDetail.ACHAccNum); //To decrypt the encrypted data
-                            paymentModeDetail.RoutingNumber = EncryptManager.Decrypt(ListpaymentDetail.ACHRoutingNumber); //To decrypt the encrypted data
-                            paymentModeDetail.ReferenceNumber = ListpaymentDetail.ACHReferenceNumber;
-                            paymentModeDetail.AccountType = ListpaymentDetail.ACHAccountType;
-                            paymentModeDetail.TransactionNumber = ListpaymentDetail.ACHTransactionNumber;
-                            paymentModeDetail.AchId = ListpaymentDetail.AchId == null ? 0 : (long)ListpaymentDetail.AchId;
+                            CopyBankFields(ListpaymentDetail, paymentModeDetail);
                         }
                         else if (ListpaymentDetail.MPDTenderType.ToLower().Equals("invoice"))
                         {
@@ -232,41 +207,21 @@
                             // mode adds nothing.
                             if (paymentModeDetail.PaymentMode.ToLower().Equals("check") || paymentModeDetail.PaymentMode.ToLower().Equals("ach"))
                             {
-                                paymentModeDetail.AccNum = EncryptManager.Decrypt(ListpaymentDetail.ACHAccNum); //To decrypt the encrypted data
-                                paymentModeDetail.RoutingNumber = EncryptManager.Decrypt(ListpaymentDetail.ACHRoutingNumber); //To decrypt the encrypted data
-                                paymentModeDetail.ReferenceNumber = ListpaymentDetail.ACHReferenceNumber;
-                                paymentModeDetail.AccountType = ListpaymentDetail.ACHAccountType;
-                                paymentModeDetail.TransactionNumber = ListpaymentDetail.ACHTransactionNumber;
-                                paymentModeDetail.AchId = ListpaymentDetail.AchId == null ? 0 : (long)ListpaymentDetail.AchId;
-                            }
-                            else if (paymentModeDetail.PaymentMode.ToLower().Equals("debit") || paymentModeDetail.PaymentMode.ToLower().Equals("credit") || paymentModeDetail.PaymentMode.ToLower().Equals("creditcard") || paymentModeDetail.PaymentMode.ToLower().Equals("debitcard") || paymentModeDetail.PaymentMode.ToLower().Equals("applepay") || paymentModeDetail.PaymentMode.ToLower().Equals("googlepay"))
-                            {
-                                paymentModeDetail.CardNumber = ListpaymentDetail.TICardNumber == null ? string.Empty : ListpaymentDetail.TICardNumber;
-                                paymentModeDetail.SystemTrace = Convert.ToInt32(ListpaymentDetail.TISystemTrace);
-                                paymentModeDetail.ActualCardType = ListpaymentDetail.TICardType;
-                                paymentModeDetail.CardIssuer = ListpaymentDetail.TICardIssuer;
+                                CopyBankFields(ListpaymentDetail, paymentModeDetail);
+                            }
+                            else if (IsCardOrWalletMode(paymentModeDetail.PaymentMode))
+                            {
+                                CopyTerminalCardFields(ListpaymentDetail, paymentModeDetail);
                                 paymentModeDetail.IVULotoID = Convert.ToInt32(ListpaymentDetail.TIIVULotoID);
-                                paymentModeDetail.PinFlag = ListpaymentDetail.TIPinFlag.HasValue == true ? ListpaymentDetail.TIPinFlag.Value : 0;
-                                paymentModeDetail.IsPinlessDebit = ListpaymentDetail.TI_IsPinlessDebit;
-                                paymentModeDetail.IsSignatureDebit = ListpaymentDetail.TI_IsSignatureDebit;
+                                CopyDebitFlags(ListpaymentDetail, paymentModeDetail);
                             }
                             else if (paymentModeDetail.PaymentMode.ToLower().Equals("paysecure"))
                             {
-                                // Unlike the other branches, a null card number is kept as null
-                                // here.
-                                paymentModeDetail.CardNumber = ListpaymentDetail.IDSCardNumber;
-                                paymentModeDetail.SystemTrace = Convert.ToInt32(ListpaymentDetail.PSRSystemTrace);
-                                paymentModeDetail.ActualCardType = ListpaymentDetail.PSRCardType;
-                                paymentModeDetail.CardIssuer = ListpaymentDetail.PSRCardIssuer;
-                                paymentModeDetail.IVULotoID = Convert.ToInt32(ListpaymentDetail.PSRIVULotoID);
+                                CopyPsrCardFields(ListpaymentDetail, paymentModeDetail);
                             }
                             else if (paymentModeDetail.PaymentMode.ToLower().Equals("giftcard"))
                             {
-                                paymentModeDetail.CardNumber = ListpaymentDetail.GCCardNumber == null ? string.Empty : ListpaymentDetail.GCCardNumber;
-                                paymentModeDetail.SystemTrace = Convert.ToInt32(ListpaymentDetail.GCSystemTrace);
-                                // As in the redeem branch, this replaces the empty-string default
-                                // with the raw control number, which may be null.
-                                paymentModeDetail.Controlnumber = ListpaymentDetail.GCControlnumber;
+                                CopyGiftCardFields(ListpaymentDetail, paymentModeDetail);
                             }
                         }
 
@@ -289,6 +244,105 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether an invoice payment mode is one of the six card and wallet modes, whose
+        /// details come from the terminal columns. The comparison ignores case. The mode must not
+        /// be null; an empty mode is simply not a card mode.
+        /// </summary>
+        /// <param name="paymentMode">Payment mode of the row, in any case</param>
+        /// <returns>true for a card or wallet mode, otherwise false</returns>
+        private static bool IsCardOrWalletMode(string paymentMode)
+        {
+            switch (paymentMode.ToLower())
+            {
+                case "debit":
+                case "credit":
+                case "creditcard":
+                case "debitcard":
+                case "applepay":
+                case "googlepay":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the card fields read from the terminal columns. A missing card number becomes an
+        /// empty string and a missing trace becomes 0, while card type and issuer are passed on as
+        /// they are. The PIN and debit flags are left to CopyDebitFlags, because not every branch
+        /// that reports a card reports them.
+        /// </summary>
+        /// <param name="ListpaymentDetail">Row returned by the stored procedure</param>
+        /// <param name="paymentModeDetail">Model being filled from that row</param>
+        private static void CopyTerminalCardFields(USP_GetPaymentDetails_Result1 ListpaymentDetail, PaymentDetail paymentModeDetail)
+        {
+            paymentModeDetail.CardNumber = ListpaymentDetail.TICardNumber == null ? string.Empty : ListpaymentDetail.TICardNumber;
+            paymentModeDetail.SystemTrace = Convert.ToInt32(ListpaymentDetail.TISystemTrace);
+            paymentModeDetail.ActualCardType = ListpaymentDetail.TICardType;
+            paymentModeDetail.CardIssuer = ListpaymentDetail.TICardIssuer;
+        }
+
+        /// <summary>
+        /// Copies the PIN, pinless debit and signature debit flags from the terminal columns. A
+        /// missing PIN flag is reported as 0.
+        /// </summary>
+        /// <param name="ListpaymentDetail">Row returned by the stored procedure</param>
+        /// <param name="paymentModeDetail">Model being filled from that row</param>
+        private static void CopyDebitFlags(USP_GetPaymentDetails_Result1 ListpaymentDetail, PaymentDetail paymentModeDetail)
+        {
+            paymentModeDetail.PinFlag = ListpaymentDetail.TIPinFlag.HasValue == true ? ListpaymentDetail.TIPinFlag.Value : 0;
+            paymentModeDetail.IsPinlessDebit = ListpaymentDetail.TI_IsPinlessDebit;
+            paymentModeDetail.IsSignatureDebit = ListpaymentDetail.TI_IsSignatureDebit;
+        }
+
+        /// <summary>
+        /// Copies the card fields read from the PSR columns, with the card number taken from
+        /// IDSCardNumber. Unlike CopyTerminalCardFields, a null card number is kept as null here,
+        /// and IVULotoID is replaced by the PSR value.
+        /// </summary>
+        /// <param name="ListpaymentDetail">Row returned by the stored procedure</param>
+        /// <param name="paymentModeDetail">Model being filled from that row</param>
+        private static void CopyPsrCardFields(USP_GetPaymentDetails_Result1 ListpaymentDetail, PaymentDetail paymentModeDetail)
+        {
+            paymentModeDetail.CardNumber = ListpaymentDetail.IDSCardNumber;
+            paymentModeDetail.SystemTrace = Convert.ToInt32(ListpaymentDetail.PSRSystemTrace);
+            paymentModeDetail.ActualCardType = ListpaymentDetail.PSRCardType;
+            paymentModeDetail.CardIssuer = ListpaymentDetail.PSRCardIssuer;
+            paymentModeDetail.IVULotoID = Convert.ToInt32(ListpaymentDetail.PSRIVULotoID);
+        }
+
+        /// <summary>
+        /// Copies the gift card fields. Controlnumber is set from the raw column, so a missing
+        /// control number comes back as null rather than the empty-string default that the common
+        /// mapping gives it.
+        /// </summary>
+        /// <param name="ListpaymentDetail">Row returned by the stored procedure</param>
+        /// <param name="paymentModeDetail">Model being filled from that row</param>
+        private static void CopyGiftCardFields(USP_GetPaymentDetails_Result1 ListpaymentDetail, PaymentDetail paymentModeDetail)
+        {
+            paymentModeDetail.CardNumber = ListpaymentDetail.GCCardNumber == null ? string.Empty : ListpaymentDetail.GCCardNumber;
+            paymentModeDetail.SystemTrace = Convert.ToInt32(ListpaymentDetail.GCSystemTrace);
+            paymentModeDetail.Controlnumber = ListpaymentDetail.GCControlnumber;
+        }
+
+        /// <summary>
+        /// Copies the six bank fields. The raw account and routing numbers set by the common
+        /// mapping are replaced with their decrypted values, and a missing AchId becomes 0.
+        /// </summary>
+        /// <param name="ListpaymentDetail">Row returned by the stored procedure</param>
+        /// <param name="paymentModeDetail">Model being filled from that row</param>
+        private static void CopyBankFields(USP_GetPaymentDetails_Result1 ListpaymentDetail, PaymentDetail paymentModeDetail)
+        {
+            paymentModeDetail.AccNum = EncryptManager.Decrypt(ListpaymentDetail.ACHAccNum); //To decrypt the encrypted data
+            paymentModeDetail.RoutingNumber = EncryptManager.Decrypt(ListpaymentDetail.ACHRoutingNumber); //To decrypt the encrypted data
+            paymentModeDetail.ReferenceNumber = ListpaymentDetail.ACHReferenceNumber;
+            paymentModeDetail.AccountType = ListpaymentDetail.ACHAccountType;
+            paymentModeDetail.TransactionNumber = ListpaymentDetail.ACHTransactionNumber;
+            paymentModeDetail.AchId = ListpaymentDetail.AchId == null ? 0 : (long)ListpaymentDetail.AchId;
+        }
+
         /// <summary>
         /// Loads the discount rows stored for one numeric invoice id and copies them into
         /// OrderDiscount models. It returns an empty list when the invoice has none and null when
